Changing several HUD layers in one go makes the switcher pass through states nobody wants. Each switch takes effect by itself, so clearing one layer and then filling another can turn objects on and off for a moment and raise Changed twice. Callers can only avoid this by knowing which layers are held. Let a caller change any number of layers as one step: objects and Changed react once, to the final state, or not at all if the state ends where it began. Objects registered during the step should wait for that final state too. Single switches keep working as today.

Every layer write goes through SwitchLayer, which stores the value, scans the layers from the top down for the first non-negative one, and compares the result with selectedType. If the two differ, the registered objects follow the new state and Changed fires. That is right for a single write. The trouble is that the method has no notion of a write that is only half of what the caller means to do.

Take NORMAL holding 5 and HIGH holding 7, so selectedType is 7. A caller wants HIGH empty and NORMAL at 8. If it clears HIGH first, the scan finds 5, which differs from 7, so every object is set for state 5 and Changed fires. Writing 8 to NORMAL then gives 8, so every object is set again and Changed fires again. State 5 was never wanted, yet anything that reacts to activation or to the event has seen it.

A second case is worse, because nothing should happen at all. Suppose only HIGH is held, with 7, and the caller moves that state up to the top layer. Clearing HIGH first gives -1, so every object goes inactive; writing 7 to the top layer brings the matching ones back. The state starts and ends at 7, but there are two full passes and two events in between.

Careful ordering can avoid both. In the first case, writing NORMAL while HIGH still covers it changes nothing visible, and clearing HIGH then moves straight from 7 to 8. But the right order depends on which layers are held before and after, and layers_ is private, so a caller has no direct way to ask. The switcher owns that knowledge, so it should offer the combined step itself.

I add a public SwitchTogether that takes an Action. While the action runs, SwitchLayer still stores each value but returns before the scan. When the action is over, the scan runs once over whatever the layers then hold. In the first example it goes from 7 to 8 with one pass and one Changed; in the second it finds 7 again, and there is no pass and no event.

I prefer the delegate to a separate begin and end pair. A forgotten end would leave the switcher storing layers and never applying them, which shows up as a frozen HUD far from the mistake. With a delegate the step cannot outlive the call, and a try and finally closes it even when the action throws. The cost is probably a small closure allocation per grouped change, which seems acceptable for something that happens on mode changes.

When the action throws, I let the layers already written take effect and the exception carry on to the caller. That matches what separate switches leave behind if the caller fails between them: the earlier writes stand. Rolling the layers back would promise more than single switches do and would need a snapshot, and skipping the scan would leave selectedType out of step with the layers.

Calls can nest, since a helper that groups its own switches may be used inside a larger group. A bool would let the inner call close the outer one too early, so I count depth and scan only when the count returns to 0. The count drops before the scan, so a switch made by a Changed handler or by an object being activated is not swallowed; it takes effect immediately, as it does now.

Register needs thought as well. Today it applies each new item against the current state at once. Inside a group the current state is the old one, so an object could be activated for 7 and then deactivated for 8 moments later, which is exactly the flicker I want to remove. So an item registered there joins its list as usual but is also remembered, with its HUD id, as waiting.

At the end there are two possibilities for those waiting items. If the selected state changed, the full pass covers everything in items_, including them, so the waiting list is simply emptied. If it did not change, there is no pass, and they would be left in whatever condition they arrived in; then only they are applied. I copy that list and clear it before applying, because activating an object can run code that starts another group and registers more. No Changed fires in that branch.

For this the scan and what follows it move into a private UpdateSelected, which SwitchLayer calls directly outside a group and SwitchTogether calls at the end. SwitchLayer stays protected and virtual with the same parameters. HudStateSwitcher overrides it and calls base.SwitchLayer(type, layer), so that override still runs for every write, grouped or not. If it reads selectedType after the base call it gets the old state during a group; that has to be checked before the class uses grouping.

The same holds for code inside the action: SelectedType and GetState keep answering for the state in force before the group, since objects still show that one. I think that is the honest answer, and I state it on the field and on the new method. Dispose also clears the waiting items, so calling it from within a group does not leave disposed items to be applied at the end. The layers stay as they are, and the event has no handlers left by then.

Several comments stop being true and need mending. The header says each Switch method writes one layer and that Register applies at once; SwitchLayer's summary promises that objects follow directly; and the remark on an unchanged winner says no object is touched, which now has the waiting items as its exception. A lone switch has an empty waiting list, so for it that branch still touches nothing.

Tests should pin down both examples by counting Changed and recording SelectedType inside the handler: one event with 8 for the first, none for the second. Beyond that, I want a nested group that reacts only when the outer call ends, an action that throws after one write and still leaves that write in force, and an object registered inside a group, once with the state changing and once with it staying the same. The last is the easiest to break, because only the waiting list handles it. A plain switch straight after a group should also take effect at once, which shows that the count is back at 0.

@@ -2,8 +2,10 @@
  * Keeps one array of layer values and a list of items per HUD id. Each Switch method writes one
  * layer through SwitchLayer, which recomputes the selected state. Only if that state changed does
  * it prune destroyed items, set every item's active flag from the subclass's GetState, and raise
- * Changed. Register applies new items under the current state at once, so registering before or
- * after a switch gives the same result.
+ * Changed. SwitchTogether writes no layer itself: it holds the recomputing back while the switches
+ * made inside it write theirs, and then does it once for all of them. Register applies new items
+ * under the current state at once, or at the end of a running SwitchTogether, so registering
+ * before or after a switch gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// Layers of HUD states, lowest to ultra-high; each holds a state or -1 for none. The selected
     /// state is the one of the highest layer that holds one. Objects registered for a HUD id are
     /// active while GetState(selected state, HUD id) is true, and always inactive with no state.
+    /// Several layers can be changed as one step with SwitchTogether, so that objects and Changed
+    /// only react to the state the step ends with.
     /// </summary>
     public abstract class HudStateSwitcherBase : SharedObject, IHudStateSwitcher
     {
@@ -34,7 +38,19 @@
         private readonly Dictionary<int, List<HudStateItem>> items_ = new Dictionary<int, List<HudStateItem>>();
 
         /// <summary>
-        /// The state in force; -1 while no layer holds one.
+        /// Items registered inside a running SwitchTogether, each with its HUD id. They are in
+        /// items_ as well, and wait here for the state the step ends with.
+        /// </summary>
+        private readonly List<KeyValuePair<int, HudStateItem>> pending_ = new List<KeyValuePair<int, HudStateItem>>();
+
+        /// <summary>
+        /// How many SwitchTogether calls are running, one inside another; 0 outside of them.
+        /// </summary>
+        private int togetherDepth_;
+
+        /// <summary>
+        /// The state in force; -1 while no layer holds one. Inside SwitchTogether it stays what it
+        /// was before, whatever the layers hold by then, until the outermost call ends.
         /// </summary>
         public int selectedType = -1;
 
@@ -65,6 +81,13 @@
             foreach (var item in obj)
             {
                 items.Add(item);
+                // Inside SwitchTogether the current state may be about to go, so the item waits
+                // for the final one.
+                if (togetherDepth_ > 0)
+                {
+                    pending_.Add(new KeyValuePair<int, HudStateItem>(type, item));
+                    continue;
+                }
                 // Applied at once against the current state; an item with no GameObject is kept
                 // but skipped.
                 Apply(type, item);
@@ -122,6 +145,35 @@
             SwitchLayer(layer, ULTRA_HIGH);
         }
 
+        /// <summary>
+        /// Runs the given switches as one step. The layers are written as the switches are made,
+        /// but objects and Changed react only once, to the state selected at the end, and not at
+        /// all if that is the state from before. Until then SelectedType and GetState answer for
+        /// the state from before, and objects registered meanwhile are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; the outermost one ends the step. If the switches throw, the layers
+        /// written so far take effect and the exception goes on to the caller.
+        /// </remarks>
+        public void SwitchTogether(Action switches)
+        {
+            togetherDepth_++;
+            try
+            {
+                switches();
+            }
+            finally
+            {
+                // Lowered first, so that a switch made by a Changed handler or by an object that
+                // is being activated takes effect at once again.
+                togetherDepth_--;
+                if (togetherDepth_ == 0)
+                {
+                    UpdateSelected();
+                }
+            }
+        }
+
         public override void Dispose()
         {
             // Disposes and drops every item and all Changed handlers, while the layers and the
@@ -134,16 +186,51 @@
                 }
             }
             items_.Clear();
+            pending_.Clear();
             Changed = null;
         }
 
         /// <summary>
         /// Sets the layer's state; when that changes the selected state, every registered object
-        /// follows it and Changed fires.
+        /// follows it and Changed fires. Inside SwitchTogether only the layer is set here, and the
+        /// rest follows when the outermost call ends.
         /// </summary>
         protected virtual void SwitchLayer(int type, int layer)
         {
             layers_[layer] = type;
+            if (togetherDepth_ > 0)
+            {
+                return;
+            }
+            UpdateSelected();
+        }
+
+        /// <summary>
+        /// Applies the items that were registered inside SwitchTogether when the step left the
+        /// selected state as it was.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (pending_.Count == 0)
+            {
+                return;
+            }
+            // Copied and cleared first, since activating an object can run code that registers
+            // more items in a step of its own.
+            var registered = pending_.ToArray();
+            pending_.Clear();
+            foreach (var pair in registered)
+            {
+                Apply(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the state from the layers; when it differs from the one in force, every
+        /// registered object follows it and Changed fires.
+        /// </summary>
+        private void UpdateSelected()
+        {
             var selected = -1;
             // Scans from the top layer down and stops at the first non-negative value. Example:
             // NORMAL holds 5 and HIGH holds 7, giving 7; SwitchHigh(-1) then gives 5 again.
@@ -152,12 +239,16 @@
                 selected = layers_[i];
             }
             // A layer write that leaves the same winner, such as a change beneath a higher layer
-            // that is held, touches no object and raises no event.
+            // that is held, raises no event and touches no object but those still waiting from
+            // SwitchTogether.
             if (selected == selectedType)
             {
+                ApplyPending();
                 return;
             }
             selectedType = selected;
+            // The pass below covers every registered item, the waiting ones included.
+            pending_.Clear();
             foreach (var pair in items_)
             {
                 // Items whose GameObject is gone are dropped here, since Unity's null check counts
